The calibration file row only carries values one way. A caller can set FileName, UseRange, UseCooling, UseHeating, TempMin and TempMax, but the row keeps showing its defaults: the name box still reads "File Name", the boxes still read "0", and the check boxes stay unticked. The user then sees values that differ from what the caller will read back. Setting a property should also update the control that shows it, so a caller can prefill a row. The stored value must still be exactly what was set, and text the user is typing must never be rewritten.

Today each public setter only writes its backing field. FileName stores into fileName, UseRange into useRange, TempMin into tempMin, and so on. Nothing reaches FileNameTextBox, ExtractRangeCheckBox, MinTempTextBox, MaxTempTextBox or the two range check boxes. The header comment says so openly: setting a property does not change what the controls show, except Title. The data flows only from controls to fields, through the change handlers, and never back.

That gap matters as soon as a caller wants to prefill a row, for example from saved settings. Suppose a caller sets TempMin = 250. TempMin then returns 250, but MinTempTextBox still shows "0". The user checks the row, sees 0, and may leave it alone believing the minimum is 0, while the program uses 250. Suppose a caller sets UseRange = true. The check box stays unticked while UseRange reads true. The user's first click ticks it, which raises CheckedChanged with true, so nothing changes. The second click is what actually turns the range off. The row does not show its own state.

The fix is for every setter except Title to also write its value into its control. Title already works this way through label1, so it stays as it is. FileName writes the text box, UseRange, UseCooling and UseHeating write the Checked state of their boxes, and TempMin and TempMax write formatted text into their boxes.

The hard part is the handlers. Writing a TextBox's Text raises TextChanged, and writing a CheckBox's Checked raises CheckedChanged when the value changes. Left alone, a setter would run the handler, and the handler would copy the control's value back into the field. For the check boxes that copy is the same bool, so it does no harm. For the temperatures it is risky. The field would then hold whatever the formatted text parses back to, not the exact double the caller passed. I want the field to hold exactly what was set, so handlers must not run while a setter is writing to a control.

I handle that with one private flag, updatingControls, and two small helpers, SetTextQuietly and SetCheckedQuietly. Each helper saves the old flag value, sets the flag, writes the control, and restores the old value in a finally block. Each handler returns at once while the flag is set. Restoring the saved value instead of plain false keeps the helpers safe if a write ever happens inside another quiet write. The finally block means an exception from a control cannot leave the flag set, which would otherwise stop every later user edit from being copied.

The handlers now also write the backing fields directly instead of calling the public properties. Before, MinTempTextBox_TextChanged called this.TempMin = value, which did no harm because the setter only stored the field. Now the setter rewrites the box, and doing that from inside the typing handler would destroy the user's input. Typing "5." parses as 5, and the setter would turn the box into "5" while the user is still typing the decimals. Writing tempMin, tempMax, fileName, useRange, useCooling and useHeating directly from the handlers avoids this. For the check boxes it is not strictly needed, but I keep all six handlers the same so none of them goes through a setter.

I considered another approach: one method that pushes every field into every control, called from each setter. It would be less code, but setting FileName would then also reset MinTempTextBox to its last parsed value. That would wipe out a half-typed "-" or "5." the user has not finished. Updating only the one control tied to the property avoids that.

For the temperatures I format with value.ToString("R"). The handlers parse with double.TryParse in the current culture, and ToString("R") also uses the current culture. The two match, and "R" round-trips, so later parsing of the same text by the handler gives the same number. With a decimal-comma culture, TempMin = 1.5 shows "1,5", which the handler would read back as 1.5 if the user then edits around it. Plain ToString() can drop digits for some doubles. The box would then show a rounded value, and a later edit could store a slightly different one.

FileName has a null case. The field comment notes that fileName stays null until the name box's text changes, and callers probably treat null as "no file chosen". Setting FileName = null now stores null and writes null into the TextBox, which shows an empty string. Since the handler is skipped, FileName still reads null rather than "". A non-null name appears in the box as given. The constructor still does not copy the placeholder "File Name" into fileName, so a row nobody has touched reads null as before. The field comment about starting values stays true, because fields still change only through handlers or setters.

User edits keep working as before. Typing "-5" into the minimum box still sees "-" first, which fails to parse and keeps the old value, and then "-5", which stores -5. Ticking UseCoolingRangeCheckBox still stores true in useCooling. Getters are unchanged and return the same fields. The existing comments on the two temperature handlers stay true, and I extend the minimum's comment to explain why the field is written directly. The file's header comment has to change, because it says setting a property leaves the controls alone. I rewrite it to describe the new behaviour.

For callers, the containing form builds an array of these rows with the parameterless constructor, and a test reads that array through a reflection helper. Nothing they use is renamed or removed. The only new thing a caller can notice is that setting a property now changes what the row shows, which is the point of the work.

A test should pin down several things. Setting TempMin = 250 makes MinTempTextBox read "250" and TempMin still read 250. Setting TempMax to a value such as 0.1 reads back exactly 0.1. Setting UseRange = true ticks ExtractRangeCheckBox, and one user click then stores false. Setting FileName = null leaves an empty box and a null FileName. Setting the min box's text to "5." stores 5 and leaves the text as "5.". Since the controls are private, the test can reach them through reflection, as the existing tests already do to get at the row array.

The change touches six places, all for the same purpose: the header comment, a new field beside useHeating, the block of property setters, and three pairs of handlers, with the two helpers placed after the last pair. Title's setter and the designer code stay as they are.

@@ -2,8 +2,9 @@
  * Holds one row of settings for a calibration file: a file name, a flag for restricting to a
  * temperature range, the range's bounds, and cooling and heating flags. Each change handler copies
  * its control's current value into a backing field, and the public properties return those fields,
- * so a caller reads the row after the user has edited it. Setting a property does not change what
- * the controls show, except Title, which also relabels the row.
+ * so a caller reads the row after the user has edited it. Setting a property also updates the
+ * control that shows it, so a caller can fill the row in before showing it; Title relabels the row.
+ * Values pushed from a property do not run the handlers, so a field keeps exactly what was set.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
 
 		private bool useCooling;
 		private bool useHeating;
+		/// <summary>
+		/// True while a property setter writes into a control, so that the control's change handler
+		/// does not copy the shown value back over the field that was just set.
+		/// </summary>
+		private bool updatingControls;
 		private System.Windows.Forms.CheckBox UseCoolingRangeCheckBox;
 		private System.Windows.Forms.CheckBox UseHeatingRangeCheckBox;
 		/// <summary>
@@ -49,39 +55,69 @@
 			get { return title;}
 		}
 
+		/// <summary>
+		/// Setting null stores null and empties the name box.
+		/// </summary>
 		public string FileName
 		{
-			set {this.fileName = value;}
+			set
+			{
+				this.fileName = value;
+				this.SetTextQuietly(this.FileNameTextBox, value);
+			}
 			get { return fileName;}
 		}
 
 		public bool UseRange
 		{
-			set {this.useRange = value;}
+			set
+			{
+				this.useRange = value;
+				this.SetCheckedQuietly(this.ExtractRangeCheckBox, value);
+			}
 			get { return useRange;}
 		}
 
 		public bool UseCooling
 		{
-			set{ this.useCooling = value;}
+			set
+			{
+				this.useCooling = value;
+				this.SetCheckedQuietly(this.UseCoolingRangeCheckBox, value);
+			}
 			get{ return useCooling;}
 		}
 
 		public bool UseHeating
 		{
-			set{ this.useHeating = value;}
+			set
+			{
+				this.useHeating = value;
+				this.SetCheckedQuietly(this.UseHeatingRangeCheckBox, value);
+			}
 			get{ return useHeating;}
 		}
 
+		/// <summary>
+		/// The box shows the value in round-trip form, so parsing it back gives the same number.
+		/// </summary>
 		public double TempMax
 		{
-			set {this.tempMax = value;}
+			set
+			{
+				this.tempMax = value;
+				this.SetTextQuietly(this.MaxTempTextBox, value.ToString("R"));
+			}
 			get {return tempMax;}
 		}
 
 		public double TempMin
 		{
-			set {this.tempMin = value;}
+			set
+			{
+				this.tempMin = value;
+				this.SetTextQuietly(this.MinTempTextBox, value.ToString("R"));
+			}
 			get {return tempMin;}
 		}
 
@@ -202,23 +238,31 @@
 
 		private void FileNameTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			if (this.updatingControls)
+				return;
 			this.fileName = this.FileNameTextBox.Text;
 		}
 
 		private void ExtractRangeCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.UseRange = this.ExtractRangeCheckBox.Checked;
+			if (this.updatingControls)
+				return;
+			this.useRange = this.ExtractRangeCheckBox.Checked;
 		}
 
 		/// <summary>
 		/// Text that does not parse leaves TempMin at its last parsed value; e.g. typing "-5" first
-		/// sees "-", which fails and keeps 0, then "-5", which sets -5.
+		/// sees "-", which fails and keeps 0, then "-5", which sets -5. The field is written directly
+		/// rather than through TempMin, so the text being typed is never rewritten under the user;
+		/// e.g. "5." sets 5 but stays "5." in the box.
 		/// </summary>
 		private void MinTempTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			if (this.updatingControls)
+				return;
 			double value;
 			if (double.TryParse(this.MinTempTextBox.Text, out value))
-				this.TempMin = value;
+				this.tempMin = value;
 		}
 
 		/// <summary>
@@ -226,19 +270,60 @@
 		/// </summary>
 		private void MaxTempTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			if (this.updatingControls)
+				return;
 			double value;
 			if (double.TryParse(this.MaxTempTextBox.Text, out value))
-				this.TempMax = value;
+				this.tempMax = value;
 		}
 
 		private void UseCoolingRangeCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.UseCooling = this.UseCoolingRangeCheckBox.Checked;
+			if (this.updatingControls)
+				return;
+			this.useCooling = this.UseCoolingRangeCheckBox.Checked;
 		}
 
 		private void UseHeatingRangeCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.UseHeating = this.UseHeatingRangeCheckBox.Checked;
+			if (this.updatingControls)
+				return;
+			this.useHeating = this.UseHeatingRangeCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Writes text into a box without letting its TextChanged handler copy it back; the caller
+		/// has already stored the value in the backing field.
+		/// </summary>
+		private void SetTextQuietly(System.Windows.Forms.TextBox box, string text)
+		{
+			bool wasUpdating = this.updatingControls;
+			this.updatingControls = true;
+			try
+			{
+				box.Text = text;
+			}
+			finally
+			{
+				this.updatingControls = wasUpdating;
+			}
+		}
+
+		/// <summary>
+		/// Ticks or clears a check box without letting its CheckedChanged handler copy it back.
+		/// </summary>
+		private void SetCheckedQuietly(System.Windows.Forms.CheckBox box, bool value)
+		{
+			bool wasUpdating = this.updatingControls;
+			this.updatingControls = true;
+			try
+			{
+				box.Checked = value;
+			}
+			finally
+			{
+				this.updatingControls = wasUpdating;
+			}
 		}
 	}
 }
